The attendance popup, NHPopup_EventView, spells out its tab handling more than once. Turning a tab on is written out both when the window is shown and when the consecutive-login tab has no events. The objects behind the attendance tab are looked up in two different ways, one of them through a second array that has to stay in step with uitoggle. The fallback itself is buried in a switch whose other cases do nothing. Please have each of these stated once, so the rules can be read and changed safely. What players see, and what callers of the popup get, must stay exactly as it is.

The popup has three tabs, and the code that moves between them repeats itself. ShowWindow stores the tab in m_eTab and then, if uitoggle has any entries, sets value to true on the matching toggle. OnTabFunc contains the same steps again for the case where the consecutive-login tab has nothing to show: it assigns E_TAB_ATTENDANCE to m_eTab, makes the same length check and sets the same property. Two copies of one rule can drift apart, and the length check is just the sort of detail that gets corrected in one copy only.

The second repetition is less obvious, because the two places do not look alike. The back-key handler needs the objects that the attendance toggle shows, and it reads them from uitoggleObject[1].activate. The fallback in OnTabFunc needs exactly the same list and gets it from uitoggle[1].GetComponent<UIToggledObjects>().activate. Both use a bare 1 for a tab that already has a name in eTab, so a reader has to work out that they mean the same thing.

The uitoggleObject array exists to serve the first of these reads. Awake allocates it at the length of uitoggle and fills it in a second loop over the same toggles, and its summary has to promise that the indices match. That is a parallel structure kept for all tabs, although the handler reads only the entry at index 1. I want it gone, along with the loop and the promise.

That leaves a choice of which lookup survives. I could keep the array and point the fallback at it, which saves a GetComponent call. The catch is that OnTabFunc then depends on Awake having filled the array, and today it does not: it only needs uitoggle. How the popup base class orders Awake against ShowWindow is something I would have to check before adding that dependency. Looking the component up on demand has no such ordering question, and the cost is one component lookup on a back press or an empty tab, neither of which happens every frame.

So I settle on two small private methods. SelectTab stores the tab and turns its toggle on, with the length check inside it. GetActivateObjects takes a tab and returns the activate list of the UIToggledObjects beside that tab's toggle. ShowWindow and the fallback both use the first; the fallback and the back-key handler both use the second. Taking an eTab rather than an int lets the call sites say E_TAB_ATTENDANCE instead of 1, and the cast to an index happens inside the helpers.

With those in place the switch in OnTabFunc no longer earns its space. The attendance and event-list cases only break, and the keep-login case breaks as well unless tsEvent is null or empty. Two early returns express that directly: leave if the tab is not E_TAB_KEEPLOGIN, leave if there is at least one event, otherwise fall back. The order matters here. The server data must still be read only for the keep-login tab, as now, so the tab check comes first and the other two tabs never touch tsLogin.

There is one subtle point in ShowWindow that I must not tidy away. Awake subscribes OnTabFunc to the onChange of every toggle, so setting value probably runs OnTabFunc before the setter returns, and that call can change m_eTab. The final call passes (int)m_eTab, not the tab parameter. Replacing it with the parameter looks like a harmless simplification, but it could run the fallback a second time for an empty keep-login tab. I keep reading the field and say why in the comment, because the next person will be tempted as well.

The same re-entrancy governs the order inside SelectTab. The field has to be assigned before the toggle is set, otherwise a callback that moves m_eTab would be overwritten afterwards. Both present copies already assign first, so the shared version does the same. In the fallback, the attendance objects are still activated after the toggle has been turned on, which is also the current order.

Take ShowWindow with E_TAB_KEEPLOGIN, value 0, and a tsEvent list of zero entries. Today OnTabFunc receives 0, finds Count equal to 0, sets m_eTab to 1, turns on uitoggle[1] and calls SetActive(true) on each object in that toggle's activate list. With the new lines, 0 passes the tab check, the count test does not return, SelectTab stores 1 and turns on uitoggle[1], and the same objects are activated. This is a path the program really uses: NHUIHelper opens the popup with that very tab when it is not already visible, and that call needs no change.

Now the same call with two entries in tsEvent. Today the inner condition is false and the case ends at its break, leaving m_eTab at 0. With the new lines the count test returns early and m_eTab is 0 as well. For E_TAB_EVENTLIST, value 2, the present switch goes straight to an empty case, and the new code returns at the first check; m_eTab stays 2 in both.

The failure cases deserve a look too, since I am changing where an index is applied. If uitoggle is empty, the selection step is skipped both now and afterwards, but asking for the attendance objects indexes past the end: today through uitoggleObject[1] or uitoggle[1], afterwards through uitoggle[1] alone. That is the same out-of-range failure. A toggle without a UIToggledObjects component still fails on the null reference when activate is read. I leave both as they are, because hiding a badly wired prefab is not part of this work. One real difference is theoretical: if something replaced an entry of the public uitoggle array after Awake, the back key would now follow the new toggle, as the fallback already does.

In Awake, what remains is the subscription loop. It declares count and total outside the loop and needs a local copy for the closure. I fold the counters into the for header, in the form the array-filling loop uses today, and keep idx, since each lambda must capture its own value and not the shared loop variable. The back-key handler changes only in where it gets its list; it still sends OnClickButton with DontRequireReceiver to every object. Its comment loses the index, because the call now names the tab.

A test should pin the fallback first: null and empty tsEvent both end with the attendance toggle on and its objects active, while one entry leaves the keep-login tab current. It should also check that selecting the attendance or event-list tab works without any login data, which protects the order of the two early returns. Finally, a back press with the reward check passing should deliver OnClickButton to each attendance object exactly once. These checks describe present behaviour, so they should hold before and after the restructuring alike.

@@ -24,10 +24,6 @@
 
 	//	choice
 	public UIToggle[] 						uitoggle;
-	/// <summary>
-	/// Filled in Awake from each toggle, with the same index as uitoggle.
-	/// </summary>
-	UIToggledObjects[] 						uitoggleObject;
 	public UIButton							uiButtonHiveEvent;
 
 	public override bool isManaged
@@ -39,37 +35,48 @@
 	{
 		base.Awake();
 
-		int count = 0, total = 0;
-		for(count = 0, total = uitoggle.Length; count < total; count++)
-		{
-			int idx = count;
-			EventDelegate.Add(uitoggle[count].onChange, () => OnTabFunc(idx));
-		}
-
-		uitoggleObject = new UIToggledObjects[uitoggle.Length];
 		for(int i=0, max=uitoggle.Length; i<max; i++)
 		{
-			uitoggleObject[i] = uitoggle[i].GetComponent<UIToggledObjects>();
+			int idx = i;
+			EventDelegate.Add(uitoggle[i].onChange, () => OnTabFunc(idx));
 		}
 		
 		
 		NHCommonUtils.SetEventHandler(NHCommonUtils.Safe(uiButtonHiveEvent).onClick, ()	=>	{ NHHiveAPI.Promotion.ShowEvent(); });
 	}
 
-	void ShowWindow(eTab tab)
+	/// <summary>
+	/// Makes the tab current and turns its toggle on. m_eTab is set first, because the onChange
+	/// of the toggle may move it again.
+	/// </summary>
+	void SelectTab(eTab tab)
 	{
 		m_eTab = tab;
 
 		if(uitoggle.Length>0)
 		{
-			uitoggle[(int)m_eTab].value = true;
+			uitoggle[(int)tab].value = true;
 		}
+	}
+
+	void ShowWindow(eTab tab)
+	{
+		SelectTab(tab);
 		
 		// Called directly as well as setting the toggle, so the tab logic runs even when that
-		// toggle was already on.
+		// toggle was already on. Uses m_eTab and not tab, because the onChange of the toggle may
+		// already have moved to another tab.
 		OnTabFunc((int)m_eTab);
 	}
 
+
+	/// <summary>
+	/// The objects that the toggle of the given tab shows while it is on.
+	/// </summary>
+	List<GameObject> GetActivateObjects(eTab tab)
+	{
+		return uitoggle[(int)tab].GetComponent<UIToggledObjects>().activate;
+	}
 
 	public override bool OnPressAndroidBackKey()
 	{
@@ -85,9 +92,9 @@
 			return true;
 		}	
 		
-		// When the reward check passes, every object shown by the attendance toggle (index 1) gets
+		// When the reward check passes, every object shown by the attendance toggle gets
 		// OnClickButton. Objects without that handler are skipped silently.
-		uitoggleObject[1].activate.ForEach(x =>	{
+		GetActivateObjects(eTab.E_TAB_ATTENDANCE).ForEach(x =>	{
 			x.gameObject.SendMessage("OnClickButton", SendMessageOptions.DontRequireReceiver);
 			
 		});
@@ -99,37 +106,16 @@
 	{
 		m_eTab = (eTab)tabIndex;
 		
-		switch( m_eTab )
-		{
-		
-			case eTab.E_TAB_KEEPLOGIN:
-			{
-				//연속 로그인.
-				List<ZenriMex.EventInfo> eventInfo = ArdorServer.MyUser.evnetList.tsLogin.tsEvent;
-				// With no consecutive-login events, the view falls back to the attendance tab. It
-				// turns that toggle on and activates its objects directly.
-				if(eventInfo == null || eventInfo.Count == 0)
-				{
-					m_eTab = eTab.E_TAB_ATTENDANCE;
-					if(uitoggle.Length>0)
-					{
-						uitoggle[(int)m_eTab].value = true;
-					}
-					
-					List<GameObject> tatt = uitoggle[1].GetComponent<UIToggledObjects>().activate;
-					for(int i=0, max=tatt.Count; i<max; ++i)
-					{
-						tatt[i].SetActive(true);
-					}
-					break;
-				}
-				break;
-			}
-			case eTab.E_TAB_ATTENDANCE:		//출석부
-			case eTab.E_TAB_EVENTLIST:
-			{
-				break;
-			}
-		}
+		// Only the consecutive-login tab can turn out to be empty.
+		if(m_eTab != eTab.E_TAB_KEEPLOGIN)  return;
+
+		//연속 로그인.
+		List<ZenriMex.EventInfo> eventInfo = ArdorServer.MyUser.evnetList.tsLogin.tsEvent;
+		if(eventInfo != null && eventInfo.Count > 0)  return;
+
+		// With no consecutive-login events, the view falls back to the attendance tab. It
+		// turns that toggle on and activates its objects directly.
+		SelectTab(eTab.E_TAB_ATTENDANCE);
+		GetActivateObjects(eTab.E_TAB_ATTENDANCE).ForEach(x => x.SetActive(true));
 	}
 }
